The test customers made by the booking helper are not reliably new. Their personal ids are built from a tick remainder that is not padded, so within one run two different remainder and counter pairs can spell the same id. Across runs the remainder spans only a tenth of a second on a live server that keeps every customer. A repeated id can hand a test an older customer who still has bookings, and tests that count a customer's appointments then fail for reasons that have nothing to do with the pages. Each customer should get an id of its own and start with only the bookings made for it.

The helper `Booked` is the base of almost every test here. Each test asks it for a customer with one appointment per requested service. The customer's identity comes from one string: "T8", then `DateTime.Now.Ticks % 1000000`, then `++customers`. The e-mail ("paula." + id + "@example.org") and the phone ("555-" + id) are built from that same string. The summary on the counter promises that two customers made within the same tick remainder still get distinct personal ids. The comment in `Booked` says e-mail and phone are therefore unique too.

That promise does not hold even within one run. The remainder is concatenated as a plain number, so its width varies between one and six digits, and nothing separates it from the counter. Remainder 123456 with counter 1 gives "T81234561", as the comment says. Remainder 12345 with counter 61 gives "T8" + "12345" + "61", which is also "T81234561". The same happens with counters 1 and 11: remainder 123451 and counter 1 read "T81234511", and so do remainder 12345 and counter 11. A run calls `Booked` about a dozen times, so two-digit counters do occur. The string is ambiguous because the boundary between the two numbers is lost.

Across runs the problem is wider. A tick is 100 nanoseconds, so a remainder modulo 1000000 repeats every tenth of a second, and there are only a million values. The server named by MAINURL is live and keeps the customers of every earlier run. After a few hundred runs, a new id matching an old one is a real chance. `ECustomer.Save` then probably returns the existing record rather than a fresh one.

An old record is not neutral. Several tests leave future bookings behind on purpose: the list test books two and never cancels them, the phone search test leaves one, and the ownership test leaves one for each of its two customers. If a later run's customer turns out to be one of those, `Assert.Empty(Future(customer))` in the cancel test fails. So do the count of two detail links, the single Cancel link, `Assert.Equal(new[] { moved }, Future(customer))` in the reschedule test, and `.Single()` in the phone search. None of these failures would say anything about the appointment pages.

There are two separate causes, so the fix has two parts. The ambiguity within a run is mended by padding the remainder to six digits with `ToString("D6")`. The id then always reads as "T8", six remainder digits, then the counter. The counter never repeats within a run, so two ids from one run can never be equal. The two examples become "T81234561" for 123456 and 1, and "T801234561" for 12345 and 61. The collision across runs cannot be ruled out by the format alone without making the id much longer. I do not know what length the server accepts for a personal id, and a longer id would also change what tests type into forms. So I keep the shape, which gains at most five digits, and let `Booked` notice a reused record.

The signal I use for a reused record is the one the tests actually care about: whether the customer already has future appointments. Right after `Save`, `Booked` asks `ECustomer.GetFutureAppointments2` for that id. If the list is not empty, it draws a new id and tries again. `++customers` has moved on and the ticks have changed, so the next id is different. I cap this at five attempts so a misbehaving server cannot hang the test run.

If all attempts return an occupied record, the loop simply ends with the last id. The check at the end of `Booked` then fails the test with a clear message, instead of some unrelated assertion failing later.

That closing check is the second half of the guarantee. After reading the customer back, `Booked` asserts that the sorted future list equals the sorted ids it just booked. This catches a reused record that slipped through. It also catches a booking that silently failed, for example an `Id` of 0 coming back from `ServiceSetAppoiment`, which would otherwise travel into the tests as a bogus appointment id. With no services, `appointments` is empty and the check requires an empty future list. That is exactly what the search test's "no appointments" customer assumes.

I compare sorted sequences because `Future` returns the server's order, which need not match the order of the services passed in. `OrderBy` on the out parameter is legal. Only a lambda that captures `appointments` would be a problem, and `a => a` does not.

Some alternatives are worse. Retrying only when `Save` reports a duplicate would depend on a behaviour of `Save` I cannot rely on. Switching to a GUID would fix collisions but risks the server's field length, and it would change the shape of phone numbers and e-mails that other tests read. Checking that the returned `PersonalId` matches the one sent proves nothing, because a reused record would match too.

One weakness remains. A reused record that has only past or cancelled appointments passes the check. Its cancelled bookings are not future, and the pages under test probably list only future ones. The phone search may be an exception if it also lists past appointments; that still has to be checked. The chance drops sharply once most ids are distinct within a run.

The `Future` helper is used by `Booked` now as well, so its comment has to say that it also confirms a booking took effect and that a new customer holds only its own bookings.

The ownership test carries a comment about "a 9-character local part" with six stars. With "paula." in front, the local part was never nine characters. With the padded id it is always at least fifteen: "paula." plus "T8", six digits and a counter. For "paula.T81234561" the hint is "pau", twelve stars, then "@example.org". The assertion computes the stars from `IndexOf('@')`, so it stays right and only the comment changes. In `Booked` I also rewrite the comment about the id format to show both examples and why padding matters. The counter's summary now says that the counter, written after the six-digit tick remainder, is what keeps the ids distinct.

A new test pins this down. It makes twelve customers back to back without services. Any twelve consecutive counters cross a multiple of ten, which is where the unpadded form used to collide. It checks that every personal id matches "T8" followed by at least seven digits. It checks that customer ids, personal ids, e-mails and phone numbers are all distinct, and that each customer's future list is empty. Using `Booked(out _)` inside the lambda is fine, because a discard captures nothing. The test sits next to the helpers, before the first page test, since it is about the fixture rather than a page.

@@ -29,20 +29,33 @@
     {
         private static readonly string Url = ConfigurationManager.AppSettings["MAINURL"];
         /// <summary>
-        /// Counts customers made in this run, so two made within the same tick remainder still get
-        /// distinct personal ids.
+        /// Counts customers made in this run; written after the six-digit tick remainder, it keeps
+        /// two made within the same remainder, or any two of this run, on distinct personal ids.
         /// </summary>
         private static int customers;
 
         /// <summary>
         /// A new customer with one appointment in each service, on the first free slot a week ahead.
+        /// The server lists exactly these appointments as the customer's future ones.
         /// </summary>
         private static Customer Booked(out int[] appointments, params int[] services)
         {
-            // The tick remainder plus the counter: remainder 123456 and counter 1 give
-            // "T81234561". E-mail and phone are built from it as well, so they are unique too.
-            string personalId = "T8" + DateTime.Now.Ticks % 1000000 + ++customers;
-            int id = ECustomer.Save(Url, personalId, EMail: "paula." + personalId + "@example.org", FirstName: "Paula", LastName: "Smith", TelNumber1: "555-" + personalId).Id;
+            int id = 0;
+            // The server is live and keeps the customers of earlier runs, and the remainder only
+            // spans a tenth of a second, so a new personal id can repeat an old one; Save may then
+            // hand back that record with whatever it still has booked. Such a record is passed
+            // over for a new id, a few times at most.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                // The tick remainder padded to six digits, then the counter: remainder 123456 and
+                // counter 1 give "T81234561", remainder 12345 and counter 61 give "T801234561".
+                // Unpadded, both would read "T81234561". E-mail and phone are built from it as
+                // well, so they are unique too.
+                string personalId = "T8" + (DateTime.Now.Ticks % 1000000).ToString("D6") + ++customers;
+                id = ECustomer.Save(Url, personalId, EMail: "paula." + personalId + "@example.org", FirstName: "Paula", LastName: "Smith", TelNumber1: "555-" + personalId).Id;
+                if (!ECustomer.GetFutureAppointments2(Url, id, 0, 0).ListCustomerGetFutureAppointmentsResults.Any())
+                    break;
+            }
             appointments = services.Select(service =>
             {
                 // The first calendar that is not full between 7 and 20 days ahead; start is a
@@ -55,7 +68,11 @@
             }).ToArray();
             // Reading the customer back gives the server's record, whose PersonalId, EMail,
             // FirstName and TelNumber1 later tests type into forms.
-            return ECustomer.Get(Url, id.ToString()).Customer;
+            Customer customer = ECustomer.Get(Url, id.ToString()).Customer;
+            // The future list holds exactly these bookings: none of them failed, and no earlier
+            // run's appointments came along with a reused record.
+            Assert.Equal(appointments.OrderBy(a => a), Future(customer).OrderBy(a => a));
+            return customer;
         }
 
         private static string Target(ActionResult result)
@@ -69,7 +86,8 @@
         private static List<int> Future(Customer customer)
         {
             // The server's list of the customer's future appointment ids, used to tell whether a
-            // cancel or reschedule took effect.
+            // booking, cancel or reschedule took effect, and that a new customer holds only its
+            // own bookings.
             return ECustomer.GetFutureAppointments2(Url, customer.Id, 0, 0).ListCustomerGetFutureAppointmentsResults.Select(a => a.Id).ToList();
         }
 
@@ -82,6 +100,22 @@
             using (HttpWebResponse response = browser.Send("/en/MyAppointments/CancelReschedule", "IdType=0&PersonalId=" + customer.PersonalId + "&EMail=" + WebUtility.UrlEncode(customer.EMail)))
                 Assert.EndsWith("/en/MyAppointments/Appointments", response.Headers["Location"]);
             return browser;
+        }
+
+        [Fact]
+        public void BookedMakesDistinctCustomersWithNoAppointmentsButTheirOwn()
+        {
+            // Twelve customers back to back, so the counter crosses a multiple of ten and ids made
+            // within the same tenth of a second still differ.
+            List<Customer> made = Enumerable.Range(0, 12).Select(n => Booked(out _)).ToList();
+            // Six digits of remainder and then the counter: "T8" and at least seven digits.
+            Assert.All(made, c => Assert.Matches("^T8[0-9]{7,}$", c.PersonalId));
+            Assert.Equal(made.Count, made.Select(c => c.Id).Distinct().Count());
+            Assert.Equal(made.Count, made.Select(c => c.PersonalId).Distinct().Count());
+            Assert.Equal(made.Count, made.Select(c => c.EMail).Distinct().Count());
+            Assert.Equal(made.Count, made.Select(c => c.TelNumber1).Distinct().Count());
+            // Booked without services: none of them comes back with appointments of an earlier run.
+            Assert.All(made, c => Assert.Empty(Future(c)));
         }
 
         [Fact]
@@ -255,8 +289,9 @@
             Customer customer = Booked(out int[] ids, 12);
             TestContext context = new TestContext();
             ViewResult verify = (ViewResult)Site.Controller<MyAppointmentsController>("VerifyAppointmentOwnership", context: context).VerifyAppointmentOwnership(ids[0]);
-            // The hint keeps three characters and the domain: a 9-character local part becomes
-            // "pau", six stars, then "@example.org".
+            // The hint keeps three characters and the domain: the local part, "paula." and a
+            // personal id of at least nine characters, becomes "pau", stars for the rest of it
+            // (twelve of them for "paula.T81234561"), then "@example.org".
             Assert.Equal("pau" + new string('*', customer.EMail.IndexOf('@') - 3) + customer.EMail.Substring(customer.EMail.IndexOf('@')), ((Dictionary<string, string>)verify.Model)["hintEmail"]);
             MyAppointmentsController confirm = Site.Controller<MyAppointmentsController>("ConfirmAppointmentOwnership", context: context);
             RedirectToRouteResult refused = (RedirectToRouteResult)confirm.ConfirmAppointmentOwnership(Site.Form("apptId", ids[0].ToString(), "emailConfirm", "someone@example.org"));
